Updating or closing a notice creates a message window that nobody ever sees. SetText and TimerClose each build one on every call, even when no notice is open, and ShowMessage does the same when it only puts new text into the open news notice. These windows are never shown, closed or disposed, so a long run of text updates keeps piling up useless UI objects. A message window should come into being only when a new notice is really going to appear. What the user sees, and how existing calls behave, must stay as it is.

The three methods that take a formIndex all start the same way: they build a name from "MessageForm" and the index, and then immediately construct a MessageForm with the shared table. Only afterwards do they ask Application.OpenForms whether a notice of that name is already open. So the window is paid for before anyone knows whether it is needed.

In SetText and TimerClose it is never needed. Both work only on the form they find among the open ones, through the local called message, and the freshly built msgform is not touched again. In ShowMessage it is needed most of the time, but not when the index is the RSS one and its notice is open: that branch sets the text on the existing form and returns, leaving the new one behind. The comment above that branch even says that no new form is made, which is what the author wanted but not what the code does.

An abandoned Form is not free. Its constructor probably builds a set of child controls, and anything disposable in it waits for the garbage collector, because nobody calls Close or Dispose on a window that was never shown. The news download code calls SetText with its downloading text under the RSS index, so the waste falls on the path most likely to run repeatedly. Constructing a control also touches the calling thread's Windows Forms state, which is another reason not to do it in a method that only changes a string.

Take SetText("half done", "Title", 7) while the news notice is open. Under the present lines the name becomes "MessageForm7", one MessageForm is built and dropped, the open one is found and its text changes. With the new lines the index passes the RSS check, the open form is found, and it gets the same content, title and name. The visible result is identical, and the number of windows built goes from one to zero. If nothing is open under that name, today's call still builds one window and then does nothing, whereas the new one simply does nothing.

The same arithmetic holds for ShowMessage called twice with index 7, the first notice still being open at the second call. Today that builds two forms and uses one. Afterwards it builds one, on the first call, and the second call only passes new text to it. For index 5 called twice the count stays at two, and rightly so: the open notice is closed and a new one takes its place.

One way out would be to keep the early construction and dispose msgform on the paths that do not use it. I don't like that: it still pays for building the window, and it depends on MessageForm coping well with being disposed before it was ever shown, while also holding the shared table. Not creating the object is simpler than cleaning up after it, and it leaves no path on which someone can forget the cleanup.

Since all three methods need the same lookup, I put it in one private method that returns the open form for an index, or null. It keeps the existing rule that index 0 is never looked up, so plain notices without a kind remain independent of each other. The name gets its own small method too, because ShowMessage and SetText still have to pass it on to the form, and the lookup and the naming must never drift apart. Both are static, as neither needs the table or the phone object.

A single lookup has a modest side benefit. The present code reads Application.OpenForms twice, once to compare with null and once to fetch, so a notice that closes between the two reads would give a null reference on the next call. Fetching once and testing that same reference removes this particular gap. It does not make the class safe to use from several threads, and I don't want to claim that it does.

The order inside ShowMessage deserves care. For kinds other than RSS, the new form is currently constructed before the old one is told to close. MessageForm receives the shared table by reference, so its constructor and MessageClose may both probably read or alter it, and swapping them could have effects that I would have to go and check. I therefore handle the RSS reuse first, return from there, then construct, and only then close the old notice. On every path that really shows something, the sequence of construct and close is what it is today.

In SetText the index check can move ahead of the lookup, because only the RSS kind is ever changed. With index 5 the present code searches for "MessageForm5", perhaps finds it, and then does nothing with it; the new code returns straight away. In TimerClose the condition becomes a plain null test, and the handling of a timer of 0 against any other delay is left alone. I also state in the summaries of these two methods that they work only on a form that is already open, since that is the promise being restored.

The public signatures, the enums and the text passed to the form don't change, so no caller has to be adapted. The one thing I would still confirm is that the MessageForm constructor has no side effect that somebody depends on, such as reserving an entry in the shared table. If it does, the abandoned windows have been leaving stale entries there, which would be one more reason to stop building them.

Tests should pin down the outcomes first: two RSS notices in a row leave one open form carrying the second text, two agent notices in a row end with a new form in place of the old, and TimerClose or SetText with nothing open leaves the open forms untouched. Those checks would pass today as well, so they only guard against regressions. To catch the actual fault a test has to count constructions, and Application.OpenForms won't reveal them because a form that was never shown does not appear there. That probably calls for some observable hook on MessageForm itself.

@@ -61,6 +61,35 @@
 
         /// <summary>
         /// 
+        /// 函 数 名：GetFormName(Int32 formIndex)
+        /// 概   要  ： 取得消息窗体名称
+        /// <param name="formIndex">Name: formIndex = Default: None;Meno: 窗体类型;</param>
+        /// 
+        /// </summary> 
+        private static string GetFormName(int formIndex)
+        {
+            return "MessageForm" + formIndex.ToString();
+        }
+
+        /// <summary>
+        /// 
+        /// 函 数 名：FindOpenForm(Int32 formIndex)
+        /// 概   要  ： 查找已打开的消息窗体，没有则返回null
+        /// <param name="formIndex">Name: formIndex = Default: None;Meno: 窗体类型;</param>
+        /// 
+        /// </summary> 
+        private static MessageForm FindOpenForm(int formIndex)
+        {
+            // Notices of index 0 are independent of each other and are never looked up.
+            if (formIndex == 0)
+            {
+                return null;
+            }
+            return (MessageForm)Application.OpenForms[GetFormName(formIndex)];
+        }
+
+        /// <summary>
+        /// 
         /// 函 数 名：ShowMessage(String strContent,String strTitle)
         /// 概   要  ： 窗体消息提醒
         /// <param name="strContent">Name: strContent = Default: None;Meno: 窗体内容;</param>
@@ -86,26 +115,23 @@
         {
             // For example, index 7 gives "MessageForm7". Open notices of the same kind are found
             // again by this name.
-            string formName = "MessageForm" + formIndex.ToString();
-
-
+            string formName = GetFormName(formIndex);
+            MessageForm message = FindOpenForm(formIndex);
+
+            // An open news notice is reused: it gets the new text and no new form is made.
+            if (message != null && formIndex == (int)MessageStyle.MessageForm_RSS)
+            {
+                message.SetText(strContent, strTitle, formName);
+                return;
+            }
+
+            // Create the form only now, when a new notice is really going to be shown.
             MessageForm msgform = new MessageForm(ref messageForm);
-            // For each non-zero kind only one notice is kept. An open one is closed before the new
-            // one shows. The news kind is the exception: its open form gets the new text and no
-            // new form is made.
-            if (formIndex != 0 && Application.OpenForms[formName] != null)
-            {
-                MessageForm message = (MessageForm)Application.OpenForms[formName];
-                
-                if (formIndex != (int)MessageStyle.MessageForm_RSS)
-                {
-                    message.MessageClose();
-                }
-                else
-                {
-                    message.SetText(strContent, strTitle, formName);
-                    return;
-                }
+            // For each other non-zero kind only one notice is kept. An open one is closed before
+            // the new one shows.
+            if (message != null)
+            {
+                message.MessageClose();
             }
 
             // Times are in milliseconds. 10000 is 10 seconds and 86400000 is 24 hours. Every other
@@ -133,7 +159,7 @@
         /// <summary>
         /// 
         /// 函 数 名：SetText(String strContent, String strTitle, Int32 formIndex)
-        /// 概   要  ： 设置窗体消息提醒
+        /// 概   要  ： 设置窗体消息提醒(只更新已打开的窗体，不创建新窗体)
         /// <param name="strContent">Name: strContent = Default: None;Meno: 窗体内容;</param>
         /// <param name="strTitle">Name: strTitle = Default: None;Meno: 窗体参数;</param>
         /// <param name="formIndex">Name: formIndex = Default: None;Meno: 窗体类型;</param>
@@ -144,23 +170,22 @@
 
             // Only an open news notice is changed. Any other index, or no open form, leaves
             // everything as it is.
-            string formName = "MessageForm" + formIndex.ToString();
-            MessageForm msgform = new MessageForm(ref messageForm);
-            if (formIndex != 0 && Application.OpenForms[formName] != null)
-            {
-                MessageForm message = (MessageForm)Application.OpenForms[formName];
-                
-                if (formIndex == (int)MessageClass.MessageStyle.MessageForm_RSS)
-                {
-                    message.SetText(strContent, strTitle, formName);
-                }
+            if (formIndex != (int)MessageStyle.MessageForm_RSS)
+            {
+                return;
+            }
+
+            MessageForm message = FindOpenForm(formIndex);
+            if (message != null)
+            {
+                message.SetText(strContent, strTitle, GetFormName(formIndex));
             }            
         }
 
         /// <summary>
         /// 
         /// 函 数 名：TimerClose(Int32 formIndex, Int32 timer)
-        /// 概   要  ： 关闭窗体消息提醒
+        /// 概   要  ： 关闭窗体消息提醒(只处理已打开的窗体，不创建新窗体)
         /// <param name="formIndex">Name: formIndex = Default: None;Meno: 窗体类型;</param>
         /// <param name="timer">Name: timer = Default: None;Meno: 延时时间;</param>
         /// 
@@ -168,12 +193,10 @@
         public void TimerClose(int formIndex, int timer)
         {
 
-            string formName = "MessageForm" + formIndex.ToString();
-            MessageForm msgform = new MessageForm(ref messageForm);
             // Index 0 is ignored, and so is a kind with no open form.
-            if (formIndex != 0 && Application.OpenForms[formName] != null)
-            {
-                MessageForm message = (MessageForm)Application.OpenForms[formName];
+            MessageForm message = FindOpenForm(formIndex);
+            if (message != null)
+            {
                 // A timer of 0 closes the notice at once. Any other value goes to
                 // MessageCloseForTimer as the delay.
                 if (timer == 0)
